When a ribbon check fails, ValidateAndRepair attempts a fix and returns false, and it returns the same false whether the fix worked or did nothing. Support staff and calling code therefore cannot tell a ribbon that has just been mended from one that is still broken until the checks run again. After a run, the validator should say which parts of the ribbon installation are still wrong: files, security inclusion or load behavior. The log should also note any repair that did not help. The existing return value and the exceptions that callers get today must stay the same.

ValidateAndRepair begins with isValid set to true and clears it as soon as any check fails. The comment beside it is candid about the consequence: false means a problem was detected, whether or not the repair succeeded. So one boolean carries one fact, that something was wrong at the start, and nothing carries the fact a user cares about afterwards, which is whether the ribbon works now.

The cause lies in how each repair is called. The file repair returns nothing, and its only signal is an exception. The security inclusion fix is followed by no second look, as its comment says, and the load behavior fix leaves confirmation to the next run. A repair that ends quietly without achieving anything therefore looks exactly like one that worked.

This is more than a theoretical gap, because RepairAutoLoadBehavior has a quiet path of its own. It writes values only when officeVersion is 12 or later, and for older versions it returns without touching the registry. Its caller cannot see that. The file repair probably has similar quiet exits, for instance when the installer it depends on is missing, and the registry helper behind the inclusion fix may well swallow write errors.

Take a ribbon called Sample.Addin with a wrong load behavior and everything else in order. With officeVersion at 16 the repair writes its values, and ValidateAndRepair returns false. With officeVersion at 11 the repair writes nothing, and ValidateAndRepair also returns false, with the same single log entry about auto load behavior. The two outcomes are opposite and the caller receives identical answers.

With the new code both runs still return false, but RemainingProblems differs. At 16 the check passes the second time, provided the write took effect, and the property ends as None. At 11 the recheck fails again, the property stays at LoadBehavior, and the log gains the text "Repair of Sample.Addin ribbon did not take effect (LoadBehavior)." That is the distinction that is missing now.

The tempting alternative is to let the return value become true once a repair is confirmed. I reject it because the documented meaning of false is that a problem was detected, and a caller may use it to tell the user that something was found. The program builds five of these validators, for Word and Excel add-ins, from a name, a GUID and an application type, so both the constructor and the result need to stay as they are. A separate property adds the information and disturbs neither.

I also prefer a flags enum to a second boolean. The three checks are independent and more than one can fail in a run, so "still broken" on its own would send someone back to the log to learn which part. Files, SecurityInclusion and LoadBehavior take the values 1, 2 and 4. If the files and the load behavior both resist repair, the property holds both, which is 5, and a caller can test for either one.

The three repairs need the same steps: note the problem, repair, check again, and either clear the note or log. I put these in one private method, RepairAndRecheck, which takes the problem, the repair and the check to repeat. For the two registry parts the recheck is the existing public check method. For the files it is Validate with the same reference DLL path, so "fixed" means precisely what "valid" meant a moment earlier.

Exceptions need care in two directions. One thrown by a repair propagates out of ValidateAndRepair today, and it must continue to do so, so the repair call sits outside any try block. The problem is noted before the repair starts, which means that a caller who catches the exception and then reads RemainingProblems still finds the failed part there rather than a misleading None.

The recheck is the opposite case. It is a call that does not happen at this point today, so an exception from it would be a new way for ValidateAndRepair to fail, and after a file repair it would also keep the two registry checks from running. I catch it, trace it through GaldalinTrace and treat the part as not fixed. That is the honest reading, since a repair that cannot be confirmed should not be reported as confirmed.

There is one path where no repair is attempted at all. If the wait reports that Excel or Word is still running, the method logs and returns false before the registry checks. That path has to record Files itself, otherwise the property would claim that nothing remains. The registry parts have not been looked at in that run, so their absence from the value is no proof of health, and the comment on the property says so.

The property has to be reset at the start of every run. The same validator object may be used repeatedly, and a Files flag left from a run with Word open would otherwise survive a later run in which everything passes. With the reset, a clean run returns true and leaves None, and a run that mends everything returns false and leaves None. The pair of results tells these apart without a third member.

The costs are modest. Each failed check now runs twice, and for the files that probably means another search and comparison of the cached copies, but only after a repair that is far slower anyway. A check that writes its own log message when it fails may write it a second time during the recheck. I accept that, because the repeated message is true at that moment, and the healthy path does no extra checking at all.

Tests should pin down the combinations. A healthy ribbon gives true and None. A load behavior that the repair can fix gives false and None, while the same fault with officeVersion below 12 gives false and LoadBehavior plus the extra log entry. Files that fail while Word stays open give false and Files. A repair that throws still throws and leaves its part recorded, a recheck that throws does not escape, and a second run after a good repair starts again from None.

@@ -4,7 +4,9 @@
  * against the reference copy, the VSTO security inclusion registry values, and the Office
  * LoadBehavior value. A failed file check leads to uninstall, deletion of cached leftovers and
  * reinstall from the .vsto manifest, but only once Excel and Word are closed. The registry checks
- * each write their own fix. All checks read the state fixed in the constructor: the ribbon name,
+ * each write their own fix. Every repair is followed by a second run of its check, and the parts
+ * that are still wrong are kept in RemainingProblems for the caller to read.
+ * All checks read the state fixed in the constructor: the ribbon name,
  * the inclusion GUID, the Office application type and the derived inclusion URL.
  */
 using Microsoft.Win32;
@@ -22,6 +24,31 @@
 namespace Galdalin.Engagement.BL.Features.AppChecker.PluginValidators
 {
     /// <summary>
+    /// The parts of a ribbon installation that RibbonValidator checks and repairs. Several parts
+    /// can be wrong at once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum RibbonProblems
+    {
+        /// <summary>
+        /// No part is known to be wrong.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The cached add-in DLLs are missing or differ from the reference copy.
+        /// </summary>
+        Files = 1,
+        /// <summary>
+        /// The VSTO security inclusion values are missing or differ from the expected ones.
+        /// </summary>
+        SecurityInclusion = 2,
+        /// <summary>
+        /// The Office LoadBehavior value does not load the ribbon automatically.
+        /// </summary>
+        LoadBehavior = 4
+    }
+
+    /// <summary>
     /// Validator class for WM add-in.
     /// </summary>
     public class RibbonValidator : IValidator
@@ -66,13 +93,26 @@
         }
 
         /// <summary>
+        /// The parts that were still wrong when the last ValidateAndRepair ended. A run that
+        /// returns false and leaves None here has repaired everything it detected. When the run
+        /// stops early because Office is still open, only Files is reported, since the registry
+        /// checks did not run.
+        /// </summary>
+        public RibbonProblems RemainingProblems { get; private set; }
+
+        /// <summary>
         /// The ValidateAndRepair is to validate and repair the Ribbon files
         /// </summary>
-        /// <returns>If operation success returns true else returns false</returns>
+        /// <returns>True if no problem was detected, false if any was, even if it was repaired.
+        /// RemainingProblems tells which problems are left.</returns>
         public bool ValidateAndRepair()
         {
+            // Each run reports only its own findings.
+            RemainingProblems = RibbonProblems.None;
+
             // Starts true and is cleared by any failed check. Repairs still run after a failure,
             // so false means a problem was detected, whether or not the repair succeeded.
+            // RemainingProblems carries the outcome of the repairs.
             bool isValid = true;
 
             // The copy in the application folder is the reference that every cached copy of the
@@ -88,11 +128,14 @@
                 if (!AppChecker.WaitForOfficeToBeClosed(() => OfficeStatus.IsExcelRunningForCurrentUser() || OfficeStatus.IsWinWordRunningForCurrentUser()))
                 {                    
                     ErrorLogging.AppendLog(string.Concat("Failed to restore ", this._ribbonName, " ribbon, one or more Office applications are still running"), Issue.Detected);
+                    // No repair was attempted, so the files are still wrong.
+                    RemainingProblems |= RibbonProblems.Files;
                     return false;
                 }
-                // Repair returns nothing; any exception from uninstall, deletion or reinstall
-                // propagates out of ValidateAndRepair.
-                this.Repair();
+                // Repair returns nothing, so the files are validated again to learn whether it
+                // worked; any exception from uninstall, deletion or reinstall propagates out of
+                // ValidateAndRepair.
+                RepairAndRecheck(RibbonProblems.Files, this.Repair, () => this.Validate(goldenDllCopy));
             }
             
             // Check RibbonX IsSecurityInclusionSet is to validate the add-in.
@@ -100,9 +143,9 @@
             {
                 isValid = false;
                 ErrorLogging.AppendLog(String.Concat("Security Inclusion not set for ", this._ribbonName, " ribbon."), Issue.Detected);
-                // This fix runs whether or not the file repair above happened, and the value is
-                // not checked again afterwards.
-                RepairSecurityInclusion();
+                // This fix runs whether or not the file repair above happened, and the values are
+                // read back afterwards.
+                RepairAndRecheck(RibbonProblems.SecurityInclusion, RepairSecurityInclusion, IsSecurityInclusionSet);
             }
 
             // Check RibbonX IsAutoLoadBehaiorSet is behavior is set for the add-in.
@@ -110,12 +153,41 @@
             {
                 isValid = false;
                 ErrorLogging.AppendLog(String.Concat("Auto Load Behavior not set for ", this._ribbonName, " ribbon."), Issue.Detected);
-                // As with security inclusion, the repair is not re-verified, so the next run is
-                // what confirms it.
-                RepairAutoLoadBehavior();
+                // As with security inclusion, the check is repeated to confirm the repair.
+                RepairAndRecheck(RibbonProblems.LoadBehavior, RepairAutoLoadBehavior, IsAutoLoadBehaiorSet);
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Runs a repair, then repeats the check that failed and records whether it passes now.
+        /// </summary>
+        /// <param name="problem">The part being repaired.</param>
+        /// <param name="repair">The repair to run; its exceptions propagate to the caller.</param>
+        /// <param name="check">The check that failed before the repair.</param>
+        private void RepairAndRecheck(RibbonProblems problem, Action repair, Func<bool> check)
+        {
+            // Recorded before the repair, so the problem stays reported if the repair throws.
+            RemainingProblems |= problem;
+            repair();
+
+            bool isRepaired = false;
+            try
+            {
+                isRepaired = check();
+            }
+            catch (Exception exception)
+            {
+                // A repair that cannot be confirmed counts as failed, but it must not stop the
+                // checks that follow.
+                GaldalinTrace.WriteException(exception);
+            }
+
+            if (isRepaired)
+                RemainingProblems &= ~problem;
+            else
+                ErrorLogging.AppendLog(string.Concat("Repair of ", this._ribbonName, " ribbon did not take effect (", problem.ToString(), ")."), Issue.Detected);
         }
 
         /// <summary>
@@ -421,7 +493,8 @@
                 decimal officeVersion = OfficeStatus.GetOfficeVersion();
 
                 // Values are written only for version 12 or later; for older versions the method
-                // returns without touching the registry.
+                // returns without touching the registry, and the recheck in ValidateAndRepair then
+                // leaves LoadBehavior in RemainingProblems.
                 if (officeVersion >= 12)
                 {
                     // CreateSubKey opens the key, or creates it, for writing. A null result ends
